The inventory reports a single item's level only for MoreTax and MoreKey. For any other league item, a caller has to walk the list itself. A caller that wants the upgrade preview of one item has to build the previews of all items and pick one out. Let callers ask for the level and the next-level preview of any league item by its ID. An ID that is not in the list should give level 0 and no preview, and an item at the top level should give no preview. Everything the inventory answers today must stay as it is.

The inventory holds a flat list of LeagueItem entries, each an ID with a level. Two questions about a single item have an answer today: GetLevel_MORETAX and GetLevel_MOREKEY. Both walk LeagueItems, stop at the first entry with the wanted ID and return its level, or 0 if nothing matches. Apart from the method name and the ID compared, they are the same code. The order items have no such question, although the network code fills in levels for OrderCloak and OrderNecklace just as it does for MoreTax and MoreKey.

The upgrade preview has the same gap in another form. GetCanADDLeagueItems gives a new entry one level higher for every item below level 5. If a screen cares about one item, it has to take that whole list and search it by ID. The slot code already passes an item's ID and level to TrySelect, so the program does work with one item at a time, and a by-ID preview fits that way of working.

The obvious way to extend the present pattern is one more GetLevel method for each order item. I reject that because it would mean three more copies of the same loop, and a new ID would need yet another. The ID is already the key both level loops compare, so it should simply be a parameter. One method then covers every item, and the two existing methods become thin calls with a fixed ID.

I keep GetLevel_MORETAX and GetLevel_MOREKEY rather than pointing callers at the new method. They are public, and other files probably call them. Their results do not move: the first matching entry still decides, and a missing entry still gives 0. With a MoreTax entry at level 3, GetLevel_MORETAX returns 3 under the present loop and 3 through the new lookup. With an empty list it returns 0 either way.

What is really shared is the search for the first entry with an ID. AddLeagueItem_JustLocal does it too, with the same break after the first match. I put the search in one private helper, FindLeagueItem, which returns the stored entry or null. It stays private because it hands out the live object, and a caller asking a question should not end up able to raise a level by accident. The public answers are a number and a fresh preview.

For the preview, the rule that matters is the ceiling. Today it is the bare 5 in GetCanADDLeagueItems. If the by-ID preview had its own comparison, the list and the single answer could drift apart the day that number changes. So the rule moves into LeagueItem as GetNextLevelItem, with the 5 named MaxLev, and both the list and the single query ask the item. An item knows its own ID and level, which is all the preview needs.

The condition has to be turned round carefully. The present line builds a preview when lev is less than 5. The new method returns null when lev is at least MaxLev, which is exactly the opposite case, and otherwise builds the entry at lev plus one. The list then adds only what is not null. Level 4 still yields 5, level 0 still yields 1, level 5 is still left out, and anything above 5 would be left out as before. The list keeps the order of LeagueItems.

As an example, take a list with OrderCloak at 4, OrderSwords at 5 and MoreKey at 0. GetCanADDLeagueItems returns OrderCloak at 5 and MoreKey at 1, both before and after. Today, getting the OrderCloak preview means searching those two results. With the new query, asking for OrderCloak gives one new entry at 5, asking for OrderSwords gives null, and asking for MoreKey gives an entry at 1. The stored levels remain 4, 5 and 0 throughout.

An ID that is missing from the list needs a decision. One could argue that it should preview as level 1, as a stored level 0 does. I choose null, because GetCanADDLeagueItems never offers an item that has no entry, and AddLeagueItem_JustLocal does nothing for such an ID. A preview at 1 would promise an upgrade that the local raise cannot carry out. The level query gives 0 for the same ID, in line with what the two existing level methods do. So a caller who sees level 0 cannot tell a missing entry from an unowned one, but the preview does tell them apart.

AddLeagueItem_JustLocal moves to the shared search and otherwise behaves as it does now. It raises the first match by one and ignores an unknown ID. It has no upper limit, so an item at 5 goes to 6, and I leave that alone. Callers send the server request themselves, and whether the local copy should refuse a raise the server may have accepted is a separate question. Nobody asking for a level or a preview needs it settled here.

LeagueItem is marked Serializable, so I want nothing added that could end up in stored data. A constant is not instance state, and Unity does not serialize constants. I also make it private, since only the item's own method reads it, and that keeps it away from any reader that walks public members. The preview is a method and not a property for the same reason. The two fields and the constructor stay as they are, so code that builds an entry from an ID and then sets lev keeps compiling.

On naming, the file already marks variants with a suffix after an underscore, as in GetLevel_MORETAX and GetHaveLeagueItems_inUnit. I follow that with GetLevel_ByID and GetCanADDLeagueItem_ByID, which also keeps the single preview from differing from the list version by one easily missed letter. The comments that explain the preview rule and the first-match rule move with the code they describe, and the header gains a mention of answering for one item by ID.

A test should pin the boundaries: a by-ID preview at levels 0, 4 and 5, and for an ID with no entry. It should also check that changing a returned preview leaves the stored item untouched, and that every entry from GetCanADDLeagueItems matches the single answer for the same ID when IDs are unique. With two entries sharing an ID, the by-ID level must come from the first, and AddLeagueItem_JustLocal must raise only that one. Finally, GetLevel_MORETAX and GetLevel_MOREKEY should agree with the general query, including 0 on an empty list.

@@ -1,8 +1,8 @@
 /*
  * Holds the player's league items and answers queries over them. LeagueItem pairs an item ID with
  * a level, and level 0 counts as not owned. LeagueItemInventory filters its list into owned items,
- * next-level previews, the three order items and single item levels. AddLeagueItem_JustLocal
- * raises a level in memory only.
+ * next-level previews and the three order items, and answers for one item by its ID with the
+ * level or the next-level preview. AddLeagueItem_JustLocal raises a level in memory only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +12,39 @@
 {
     public LeagueItemID leagueitemID;
     public int lev;
+    private const int MaxLev = 5;
     public LeagueItem(LeagueItemID _leagueitemID)
     {
         leagueitemID = _leagueitemID;
+    }
+
+    public LeagueItem GetNextLevelItem()
+    {
+        // Returns a new LeagueItem one level higher as an upgrade preview, and this item is not
+        // changed: level 4 gives 5, level 0 gives 1. From MaxLev on there is no preview and the
+        // result is null.
+        if (lev >= MaxLev)
+            return null;
+        LeagueItem temp = new LeagueItem(leagueitemID);
+        temp.lev = lev + 1;
+        return temp;
     }
 }
 
 public class LeagueItemInventory
 {
     public List<LeagueItem> LeagueItems = new List<LeagueItem>();//Cash Items
+
+    private LeagueItem FindLeagueItem(LeagueItemID _leagueitemID)
+    {
+        // Returns the first stored entry with a matching ID, or null when there is none.
+        foreach (LeagueItem item in LeagueItems)
+        {
+            if (item.leagueitemID == _leagueitemID)
+                return item;
+        }
+        return null;
+    }
 
     public List<LeagueItem> GetHaveLeagueItems()
     {
@@ -39,17 +63,22 @@
         List<LeagueItem> tempList = new List<LeagueItem>();
         foreach (LeagueItem item in LeagueItems)
         {
-            // Each item below level 5 yields a new LeagueItem one level higher as an upgrade
-            // preview, and the stored item is not changed: level 4 appears as 5, level 0 as 1, and
-            // level 5 is left out.
-            if (item.lev < 5)
-            {
-                LeagueItem temp = new LeagueItem(item.leagueitemID);
-                temp.lev = item.lev + 1;
+            // Items already at the top level have no preview and are left out.
+            LeagueItem temp = item.GetNextLevelItem();
+            if (temp != null)
                 tempList.Add(temp);
-            }
         }
         return tempList;
+    }
+
+    public LeagueItem GetCanADDLeagueItem_ByID(LeagueItemID _leagueitemID)
+    {
+        // Gives the same preview as GetCanADDLeagueItems for one item, or null when the item is at
+        // the top level or its ID is missing from the list.
+        LeagueItem item = FindLeagueItem(_leagueitemID);
+        if (item == null)
+            return null;
+        return item.GetNextLevelItem();
     }
 
     public List<LeagueItem> GetHaveLeagueItems_inUnit()
@@ -88,47 +117,30 @@
         return tempList;
     }
 
+    public int GetLevel_ByID(LeagueItemID _leagueitemID)
+    {
+        // Returns the level of the first entry with a matching ID, or 0 when there is none.
+        LeagueItem item = FindLeagueItem(_leagueitemID);
+        if (item == null)
+            return 0;
+        return item.lev;
+    }
     public int GetLevel_MORETAX()
     {
-        // Returns the level of the first MoreTax entry, or 0 when there is none; GetLevel_MOREKEY
-        // does the same for MoreKey.
-        int tempLev =0;
-        foreach (LeagueItem item in LeagueItems)
-        {
-            if (item.leagueitemID == LeagueItemID.MoreTax)
-            {
-                tempLev = item.lev;
-                break;
-            }
-        }
-        return tempLev;
+        return GetLevel_ByID(LeagueItemID.MoreTax);
     }
     public int GetLevel_MOREKEY()
     {
-        int tempLev =0;
-        foreach (LeagueItem item in LeagueItems)
-        {
-            if (item.leagueitemID == LeagueItemID.MoreKey)
-            {
-                tempLev = item.lev;
-                break;
-            }
-        }
-        return tempLev;
+        return GetLevel_ByID(LeagueItemID.MoreKey);
     }
 
     public void AddLeagueItem_JustLocal(LeagueItemID _leagueitemID)
     {
-        foreach (LeagueItem item in LeagueItems)
-        {
-            // Only the first entry with a matching ID is raised, and an ID missing from the list
-            // adds no entry. Callers send the server request themselves, as
-            // LeagueTierUpItemConfirm does.
-            if (item.leagueitemID == _leagueitemID)
-            {
-                item.lev++;
-                break;
-            }
-        }
+        // Only the first entry with a matching ID is raised, and an ID missing from the list
+        // adds no entry. Callers send the server request themselves, as
+        // LeagueTierUpItemConfirm does.
+        LeagueItem item = FindLeagueItem(_leagueitemID);
+        if (item != null)
+            item.lev++;
     }
 }
